Make bad achievement data visible in the achievement rows. Today a reward kind outside 0 to 3 leaves the reward icon however it was and puts an empty reward word in the popup. A popup text that lacks one of its placeholders quietly drops the title, reward or count. A click on a row with no menu says nothing about why it has none. None of this reaches the console. We want a warning for each case that identifies the row and the faulty value, so content mistakes can be traced. What players see, and how callers use the row, must stay the same.

The row is driven entirely by data. The icon rules depend on reward_kind, and the popup text comes from the trophyStr0 string with three placeholders swapped for the title, the reward word and the count. Both accept anything and report nothing. The comment above the icon rules covers kinds 0 to 3 only, and the one in OnClickComplete says outright that a kind outside that range replaces "###" with an empty string. That tolerance is reasonable for a player, but it hides an authoring mistake from whoever edits the definitions.

Take an open row at index 4 with reward_kind 7. At present no icon rule matches, so the icon keeps whatever sprite it had, which on a reused row may belong to another reward. On a click, "###" becomes an empty string and the sentence reads with a hole in it. The console stays silent both times. With the checks in place, an object named pfTrophyItem logs "TrophyItem 'pfTrophyItem' (index 4): reward_kind 7 is outside 0 to 3, so the reward icon is left as it was." A click then logs a second line saying that the popup has no reward word. The icon and the popup text themselves come out exactly as before.

The template has a similar blind spot. Replace does nothing when its search text is absent, so a trophyStr0 of "??? : ###" yields a popup without the reward count and no hint that "%d" was lost. I test the raw template for each placeholder before the first replacement. The order matters: once the title has been inserted, a title that happens to contain "###" or "%d" would make a missing placeholder look present. For that example, only the "%d" check speaks, and it says that the reward count is left out.

The third case is the menu. OnClickComplete ends by passing menuMgr.panel_popup to makePopup, so if setItem has not run, the click fails on a null reference after it has already stored the popup text. The exception alone does not tell which row was clicked or that the missing setup is the cause. A warning at the start of the handler supplies both. Since index is still 0 when setItem has not run, the index in that message may mislead, so the wording names setItem as the likely culprit and the object name identifies the row.

I considered returning early from the click, or substituting a default icon and word for an unknown kind. Either would change what the row does and would need a decision about the right fallback. The need here is to see the fault, so every check only logs and execution carries on. A missing menu therefore still ends in the same exception, now preceded by an explanation. A null template also still fails with a null reference, because calling Contains on null throws just as Replace does.

The messages go through one small helper so that they all start with the object name and the index. The range test is shared as well, because the icon rules and the popup must agree on which kinds are known. If a fifth kind is ever added, that test has to grow along with both sets of branches. I use warnings rather than errors because most of these faults leave the screen usable.

Noise should be low. Both trophy panels call setItem once for each row they build, so valid definitions add nothing and a bad one costs one line per fill. Kind 0 needs care: it deliberately leaves the icons alone, so it must count as known and stay quiet. The popup check runs on every click whatever the row's state, which also covers a bad kind on a row that never went through the icon rules.

A test should fill an open row with kinds 0 and 3 and expect no warning, then with -1 and 4 and expect one each. It should click with a template lacking "%d" and expect one warning and unchanged popup text. A complete template with a known kind and a live menu should log nothing at all. Clicking a row before setItem should give the menu warning and then the same failure as today.

@@ -43,6 +43,34 @@
 	sprite_completeScore.gameObject.SetActive(active);
 	}
 	
+	/// <summary>
+	/// Logs a warning with the row's object name and achievement index, so a bad entry can be found
+	/// from the console.
+	/// </summary>
+	void WarnRow(string message)
+	{
+		Debug.LogWarning("TrophyItem '"+gameObject.name+"' (index "+index+"): "+message);
+	}
+	
+	/// <summary>
+	/// Tells whether the row's reward kind is one that the icon rules and the popup words cover.
+	/// </summary>
+	bool HasKnownRewardKind()
+	{
+		return Singleton<csCommonData>.Instance.AchievementsData[index].reward_kind>=0
+			&& Singleton<csCommonData>.Instance.AchievementsData[index].reward_kind<=3;
+	}
+	
+	/// <summary>
+	/// Warns when the popup template lacks a placeholder, because Replace then drops the value
+	/// silently.
+	/// </summary>
+	void WarnIfTokenMissing(string popupText, string token, string meaning)
+	{
+		if(!popupText.Contains(token))
+			WarnRow("popup text trophyStr0 has no \""+token+"\", so the "+meaning+" is left out.");
+	}
+	
 	public void setItem(csMainMenu mMgr, int num){
 		
 		SetSpriteActive(true);
@@ -82,7 +110,11 @@
 			sprite_board_bg.MakePixelPerfect();
 			sprite_reward_bg.MakePixelPerfect();
 			// Kinds 1 and 2 set the icon to reward1 and reward0. Kinds 1, 2 and 3 hide the score
-			// icon. Kind 0 leaves both icons as they were.
+			// icon. Kind 0 leaves both icons as they were. So does a kind outside 0 to 3, but that
+			// is a mistake in the definitions and is logged.
+			if(!HasKnownRewardKind())
+				WarnRow("reward_kind "+Singleton<csCommonData>.Instance.AchievementsData[index].reward_kind
+					+" is outside 0 to 3, so the reward icon is left as it was.");
 			if(Singleton<csCommonData>.Instance.AchievementsData[index].reward_kind==0){
 				
 			}
@@ -111,7 +143,14 @@
 	}
 	
 	public void OnClickComplete(){
+		// These checks only log; the click goes on as usual afterwards.
+		if(menuMgr == null)
+			WarnRow("clicked without a menu; setItem has not run, or its menu is null or destroyed.");
 		string popStr = Singleton<csCommonData>.Instance.StringValue["trophyStr0"];
+		// Check the raw template, before an inserted title can bring in a placeholder of its own.
+		WarnIfTokenMissing(popStr, "???", "title");
+		WarnIfTokenMissing(popStr, "###", "reward word");
+		WarnIfTokenMissing(popStr, "%d", "reward count");
 		// The template's "???" becomes the row title, "###" the reward-kind word and "%d" the
 		// reward count. A kind outside 0 to 3 replaces "###" with an empty string.
 		popStr = popStr.Replace("???", label_title.text);
@@ -129,6 +168,9 @@
 			{
 				rewardKind = "점수";				
 			}
+		if(!HasKnownRewardKind())
+			WarnRow("reward_kind "+Singleton<csCommonData>.Instance.AchievementsData[index].reward_kind
+				+" is outside 0 to 3, so the popup has no reward word.");
 		popStr = popStr.Replace("###", rewardKind);
 		popStr = popStr.Replace("%d", 	Singleton<csCommonData>.Instance.AchievementsData[index].reward_count.ToString());
 		Singleton<csCommonData>.Instance.Popup_currentStr = popStr;
